The class remarks promise that every scoring helper returns a value from 0.0 to 100.0, but a measurement of NaN breaks that promise. ScorePeak, ScoreRampUp, ScoreRampDown and ScoreBand can all hand NaN straight back, so one unusable sample can spoil any total built on the score and slip past threshold checks. A NaN measurement should earn 0.0 from all four helpers, whatever range they are given, and the documentation should say so. Scores for every other measurement, infinities included, must stay exactly as they are today.

The class remarks state the contract flatly: every helper returns a value in the inclusive range 0.0–100.0. The code relies on Math.Clamp to keep that promise in ScorePeak and in both ramps, and on a final comparison in ScoreBand. Neither stops NaN. Math.Clamp only replaces a value that compares below the minimum or above the maximum, and NaN compares as neither, so it comes out unchanged. Whatever NaN goes in as raw therefore comes out as the score.

The helpers are also inconsistent with themselves. The early returns just above the main formulas in ScorePeak, ScoreRampUp and ScoreRampDown each test raw with a single comparison and give 100.0 if it holds and 0.0 if not. Every such comparison with NaN is false, so those paths already answer 0.0. Only the ordinary path, which does arithmetic on raw, leaks. The same bad measurement thus scores zero or NaN depending on which range it is compared against, which cannot be intended.

ScoreBand gets there by a different route. NaN fails the comparisons that guard the earlier returns, so it drops to the last statement, where raw >= outerHi is false as well. That selects the shoulder formula, and outerHi minus NaN is NaN. There is no clamp on that line at all, so the last comparison is the only thing bounding the result, and it points the wrong way for this input.

This matters because the results feed further arithmetic. VfxSpecCritic divides these scores by 100 and mostly clamps them to 0.0–1.0 again, which does not help, since that clamp passes NaN too; the ramp-down on its lateral measurement is not even clamped in the same expression. A NaN that survives there probably ends up in a weighted sum and makes the whole sum NaN, or meets a threshold test that quietly comes out false. I infer that such a value would arise from a ratio over an empty sample; whether a caller can produce one today still has to be checked, but the contract should hold regardless.

I choose 0.0 as the answer for two reasons. It is what the early returns already give, so the helpers end up agreeing with themselves. It is also the honest reading: a measurement nobody could take is no evidence of quality. For ScoreRampDown one could argue that nothing measured means nothing excessive and award 100.0, but that would let a broken sample pass as a perfectly clean one. Throwing is the other option, and it would cost the caller every other category over a single bad sample.

I put an explicit double.IsNaN test in front of each formula instead of sanitising the final result. Rewriting the last comparison in ScoreBand as raw < outerHi would also send NaN to zero, but it hides the intent in the direction of an operator, and the next tidy-up could reverse it. Testing raw rather than the score also keeps the scope clear: bad bounds are an authoring mistake, and turning them into a quiet zero would hide it. The class remarks gain a paragraph that states the NaN rule and says bounds are expected to be finite.

Infinities need nothing. In ScorePeak an infinite raw gives a score of negative infinity, which clamps to 0.0. In ScoreRampUp positive infinity clamps to 1.0 and scores 100.0, and in ScoreRampDown it scores 0.0. In ScoreBand it satisfies raw >= outerHi and scores 0.0. None of these inputs is NaN, so they take the same path as before.

Take ScoreRampDown with lo 0.3 and hi 2.5. A raw of 1.4 gives 1.1 over 2.2, so 50 up to rounding, both now and afterwards. A raw of NaN gives NaN today and 0.0 with the new test. A test should pin NaN to 0.0 for all four helpers, once with an ordinary range and once with a degenerate one, and should keep a finite example and the infinities beside them so that the guard cannot grow to swallow valid measurements.

@@ -8,6 +8,11 @@
 /// Every helper returns a value in the inclusive range 0.0–100.0. Scores are presentation-agnostic:
 /// rendering a badge or a category tint is the caller's concern. Weights across the six categories
 /// must sum to 1.0 so a perfect measurement resting on each category's ideal lands an overall 100.
+/// <para>
+/// The range also holds for a measurement that could not be taken: a raw value of <see cref="double.NaN"/>
+/// scores 0.0 in every helper. No evidence earns no credit, and one unusable sample cannot turn a
+/// weighted total into NaN. Bounds and bands are authored values and are expected to be finite.
+/// </para>
 /// </remarks>
 public static class VfxScoreMath
 {
@@ -59,6 +64,14 @@
             return raw == ideal ? 100.0 : 0.0;
         }
 
+        // Math.Clamp hands NaN back unchanged, so an unusable measurement has to be caught before
+        // the arithmetic. It is no match for the ideal, which is also what the exact-match test
+        // above decides.
+        if (double.IsNaN(raw))
+        {
+            return 0.0;
+        }
+
         // Example: ideal 0.5, halfWidth 0.25, raw 0.6 gives (1 - 0.1/0.25) * 100 = 60; anything
         // 0.25 or more from ideal clamps to 0.
         double score = (1.0 - (System.Math.Abs(raw - ideal) / halfWidth)) * 100.0;
@@ -83,6 +96,13 @@
             return raw >= hi ? 100.0 : 0.0;
         }
 
+        // NaN would pass through the clamp below; it has not climbed any part of the ramp, so it
+        // scores zero just as it does in the step above.
+        if (double.IsNaN(raw))
+        {
+            return 0.0;
+        }
+
         // Example: lo 10, hi 30, raw 25 gives 15/20 = 0.75, so 75; raw below 10 clamps to 0 and
         // above 30 to 100.
         return System.Math.Clamp((raw - lo) / (hi - lo), 0.0, 1.0) * 100.0;
@@ -103,6 +123,13 @@
         if (hi <= lo)
         {
             return raw <= lo ? 100.0 : 0.0;
+        }
+
+        // NaN would pass through the clamp below. It scores zero rather than full even though less
+        // is better here: an unusable measurement does not show that there was little to penalise.
+        if (double.IsNaN(raw))
+        {
+            return 0.0;
         }
 
         // Example: lo 0.1, hi 0.5, raw 0.2 gives 0.3/0.4 = 0.75, so 75.
@@ -169,6 +196,13 @@
             return ShoulderScore + (40.0 * ((hi - raw) / halfWidthHi));
         }
 
+        // NaN fails every comparison, so it falls through the branches above and would come out of
+        // the formula below as NaN. It lies in no part of the band, so it scores zero.
+        if (double.IsNaN(raw))
+        {
+            return 0.0;
+        }
+
         double outerHi = hi + halfWidthHi;
         // Example: ideal 4, hi 6 gives outerHi 8, so raw 7 scores 60 * 1/2 = 30.
         return raw >= outerHi ? 0.0 : ShoulderScore * ((outerHi - raw) / halfWidthHi);
